The equality code in Operand spells out the same rule, that names are compared ignoring case, four separate times: once in each operator and twice in Equals. Anyone adjusting that rule has to find every copy, and missing one would let the operators and Equals disagree. The overrides also carry long documentation that only restates the standard object wording and hides what is special here.

State the rule once, have every comparison follow it, and keep only documentation that says something about operands. All comparison results, hash codes and text output must stay exactly as they are.

Operand is compared by its Name, and the rule for that is string.Equals with StringComparison.OrdinalIgnoreCase. Today that call is written out in full in operator ==, again with a negation in operator !=, and twice more inside Equals, once for another Operand and once for a plain string. All four copies agree at the moment, so nothing misbehaves. The weakness is that their agreement rests on nothing but careful copying.

This matters because the members are meant to answer the same question. If somebody changes the comparison in operator == and overlooks operator !=, two operands could be both equal and unequal, or neither. If only one branch of Equals is touched, an operand would match a string name under one rule and another operand under a different one. The compiler warns about none of that, since each copy is valid on its own.

I want one private place that decides whether two names are the same, sitting right after the Name field it is about. I call it NamesMatch. It takes two strings, not two operands, because the string branch of Equals has no second operand to pass. With strings as parameters, all the comparisons can share it, and the null-conditional access on the operands stays in operator ==, where it is needed.

An alternative is to make operator == the central piece and let Equals delegate to it by casting. That covers the operand branch but leaves the string branch with its own copy, unless I wrap the string in a throwaway Operand just to compare it. Going the other way, with the operators calling Equals, needs a separate null check on the left side, and that check must not use the overloaded operator or it recurses. A comparison on plain strings avoids both problems.

For operator != I simply negate operator ==. There is then no second expression to keep in step, and the two are opposites by construction. There is no recursion risk here: operator == reads first?.Name and second?.Name, and the null-conditional access tests the reference itself without going through the overloaded operator.

Null handling deserves care, because it is slightly unusual. With both sides null, the names are both null, string.Equals returns true, and the operands count as equal. With a null on one side and a named operand on the other, the result is false. An operand that exists but has a null Name is equal to null as well. None of this changes, since the same two values reach the same call. The remark in operator == about the parser's null test is still true, so I keep it there and move only the part about case to the shared rule.

Take an operand named "And" on the left and one named "AND" on the right. Today operator == calls string.Equals on those names with OrdinalIgnoreCase and gives true, while operator != makes its own call and gives false. Afterwards operator == passes the same pair through NamesMatch and gives true, and operator != negates that to give false. For "And" against "Or", the first gives false and the second true, both before and after.

Equals is a chain of type tests, each holding a copy of the comparison, followed by a fallback to base.Equals. A switch on the type says the same thing more directly: an Operand compares by its name, a string compares by its own value, and anything else goes to the base. The order of the tests is unchanged, although it could not matter here, because no object is both a string and an Operand.

A null argument is the case I check most closely in that rewrite. Neither type test matches null today, so it reaches base.Equals and yields false. Type patterns in a switch do not match null either, so null lands in the default branch with the same answer. So Equals(null) on an operand whose Name is null stays false, even though operator == calls that operand equal to null. That is an odd mismatch, but resolving it would change a result, and this work should not do that.

The hash code method needs only a simpler shape. It tests for a usable name, returns that name's hash, and otherwise returns the base hash after the block. One conditional expression carries the same decision. A Name of "And" still gives the hash of "And", and a null or blank Name still gives the reference hash. I put the fallback in the remarks, since it is the only part of the method that a reader could not guess.

While there, I notice that the hash is taken from the name as written, whereas equality ignores case. Operands named "And" and "AND" are equal and yet will normally hash differently, which is a poor fit for dictionaries and sets. Correcting it would change the hash codes the type returns, so it belongs in a separate decision with a look at who uses operands as keys. I leave it alone here and do not hide it.

The documentation on Equals, GetHashCode and ToString is the other repetition. It restates what object already documents, and in the case of Equals it buries the interesting fact in a comment inside the body. Inheriting the base text removes the copies. For Equals I add remarks saying that case is ignored and that a plain string matches by name, including the asymmetry: Operand.And.Equals("AND") is true, but "AND".Equals(Operand.And) is false. Callers then meet that behaviour in the documentation.

For callers the surface is the same. The parser returns Operand.Or, Operand.And or null and reads operand?.Name, and Expression holds its Operand as a string, so names as text clearly travel alongside the type. That is a good reason to keep the string branch of Equals working just as it does. The new method is private, no public signature changes, and ToString keeps its body and still returns Name. The only difference anyone outside might see is the wording of the tooltips or generated documentation.

Tests should pin the behaviour down without mentioning the private method. I would cover both operators for names differing only in case, for different names, for null on either side, for null on both, and for an operand without a name against null. For Equals I would cover an operand, a string in another case, null and an unrelated type such as a boxed integer. One hash check for a named operand, comparing it with the hash of the same name string, completes the set. Every one of these should pass on the present code too, which is what makes them useful for a restructuring.

@@ -46,6 +46,17 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// Determines whether two operand names are the same, ignoring case.
+        /// </summary>
+        /// <param name="first">The first name to compare.</param>
+        /// <param name="second">The second name to compare.</param>
+        /// <returns><c>true</c> if the names are the same or both are null; otherwise, <c>false</c>.</returns>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IPart Members
 
         /// <summary>
@@ -70,10 +81,9 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(Operand first, Operand second)
         {
-            // Compares names ignoring case. A null Operand has a null name, so two nulls are
-            // equal. This is why operand != null in the parser holds for every operand that has a
-            // name.
-            return string.Equals(first?.Name, second?.Name, StringComparison.OrdinalIgnoreCase);
+            // A null Operand has a null name, so two nulls are equal. This is why operand != null
+            // in the parser holds for every operand that has a name.
+            return NamesMatch(first?.Name, second?.Name);
         }
 
         /// <summary>
@@ -84,55 +94,38 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(Operand first, Operand second)
         {
-            return !string.Equals(first?.Name, second?.Name, StringComparison.OrdinalIgnoreCase);
+            return !(first == second);
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="System.Object" /> is equal to the current <see cref="System.Object" />.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with the current <see cref="System.Object" />.</param>
-        /// <returns>true if the specified <see cref="System.Object" /> is equal to the current <see cref="System.Object" />; otherwise, false.</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Names are compared ignoring case. A plain string also compares equal by name:
+        /// Operand.And.Equals("AND") is true. The reverse, "AND".Equals(Operand.And), is false.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            if (obj is Operand o)
+            switch (obj)
             {
-                return string.Equals(Name, o.Name, StringComparison.OrdinalIgnoreCase);
+                case Operand o:
+                    return NamesMatch(Name, o.Name);
+                case string s:
+                    return NamesMatch(Name, s);
+                default:
+                    // Any other type falls back to reference equality.
+                    return base.Equals(obj);
             }
-
-            // A plain string also compares equal by name: Operand.And.Equals("AND") is true. The
-            // reverse, "AND".Equals(Operand.And), is false.
-            if (obj is string s)
-            {
-                return string.Equals(Name, s, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Any other type falls back to reference equality.
-            return base.Equals(obj);
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// A null or blank name falls back to the reference hash.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // A null or blank name falls back to the reference hash.
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                return Name.GetHashCode();
-            }
-
-            return base.GetHashCode();
+            return string.IsNullOrWhiteSpace(Name) ? base.GetHashCode() : Name.GetHashCode();
         }
 
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             return Name;
